The rule banner can't be safely reused. Init only ever switches blocks on. When a banner that showed a title, bottom message or separator is initialised again without them, those blocks stay visible with their old text and position. The rule line is then stacked from y = 0 and overlaps the stale title. Callers that refresh a banner in place need a way to have every block that isn't shown in the current call switched off. Existing callers must keep today's behaviour unless they ask for this, because some may deliberately prepare those objects themselves.

Both Init overloads lay out four optional blocks from the top down. A title is shown only when `label_title` is set and `title` is non-empty. The rule line is shown only when the built `rule_string` is non-empty. A bottom message is shown only when `label_bottom_message` is set and `bottom_text` is non-empty. A separator is shown only when `sp_separator` is set and `show_separator` is true. Each shown block is moved to y = -total_height, and total_height then grows by its measured height plus a gap: 40 after the title and 20 after the others. A block that is skipped is left completely alone. The doc comment on the first overload says this outright: Init never deactivates anything.

That is harmless the first time a freshly instantiated banner is filled. It goes wrong as soon as one instance is initialised twice. Take a banner first set up with title "A", bottom text "B" and `show_separator` true, and then set up again with only a type 2 rule with param 3 and nothing else. The second call skips the title block, so total_height stays 0. The rule label gets "★3以下" and is moved to y = 0. The title parent, though, is still active, still reads "A", and still sits at y = 0, so the two overlap. The bottom message "B" and the separator also stay active at the y positions from the first call, below a rule line whose height may have changed. The rule label is the only block that copes, because an empty `rule_string` clears its text.

What I want is an opt-in: when the caller asks for it, every optional block that is not shown in this call is deactivated. With that option on, the same second call leaves the title parent, the bottom message's parent and the separator inactive, and only "★3以下" shows at y = 0.

I am making it opt-in rather than changing the default. Existing callers may rely on the current "only activate" contract. They may switch a bottom message or separator on from outside and pass no text for it. Silently deactivating those would change what they see. So both overloads get a trailing optional bool, `hide_unused`, defaulting to false. With false, every path runs exactly as it does now. Adding a trailing optional parameter also keeps positional calls resolving as before: `Init(rules, text, title, sep)` still binds to the first overload, and the three-argument table form still binds to the second. The popup that uses this component fetches it with `GetComponent` and calls Init, so it keeps compiling and behaving the same.

The deactivation mirrors the activation exactly. The title block activates `label_title.transform.parent.gameObject`, so its else branch deactivates that same object. The bottom message activates its label's parent, so its else branch deactivates the parent. The separator activates `sp_separator.gameObject` itself, so that is what gets switched off. Each else branch keeps the same null check as its if, so a banner with no title label or no separator stays safe. The arrows `titleArrowL` and `titleArrowR` are only moved, never activated. I assume they probably live under the title parent and go away with it, but that is for the prefab to confirm, and I leave them untouched. The rule label also keeps its current treatment: its text is cleared rather than its object being hidden, because it already contributes no height when empty.

One thing has to be checked in the prefab before anyone turns the flag on. It matters whether the bottom message's parent is a dedicated container rather than something shared with the rule label or the title. If it were shared, hiding it would hide more than the bottom message. The fact that Init activates it independently suggests it is a separate container, but that is an inference. It is another reason the behaviour stays opt-in.

The rule, bottom-message and separator code is duplicated line for line in both overloads. The only difference is that the second overload calls `UI_PDP_Utils.SetUILabelWidth(label_rule, 550)` right after setting the text and before measuring. Adding else branches to both copies would mean maintaining two identical sets of hide logic. So I am moving that tail into one private method shared by both overloads. It receives the height already used by the title, the built rule string, a rule width, the bottom text, the separator flag and `hide_unused`.

The width is passed as an int. When it is above 0, the method applies it before the bounds are measured, as the second overload does today. The first overload passes 0 and the second passes 550. The first therefore never touches the label width, just as now, and the second still measures a height that reflects the 550 width.

I am not moving the title block into the shared method. It runs before the rule string is built, and I want to keep that order. Building the string can throw, for example when a nation or club id is missing from the dictionaries. Today the title has already been placed by then. Moving the title after the loop would change what is left on screen in that failure case. The title block therefore stays where it is in each overload and only gains the else branch. Its local total_height is handed to the shared method.

Inside the shared method, the moved blocks keep their comments and their numbers: the -total_height placement, the 20-unit gaps, and the same bounds calls against each block's parent. The trailing additions to total_height after the separator are kept as they were. They have no effect, but they preserve the stacking rule the file header describes. The `default` case in the rule loop still replaces `bottom_text` with "参加条件はありません" before the shared method runs. A rule set containing an unknown type therefore still shows that message, and with the flag on the bottom message is only hidden when no text arrives at all.

The doc comment on the first overload currently says Init only activates and never deactivates. That stays true only without the flag, so I am rewording it to say so and to describe what the flag hides, including that the rule label only has its text cleared. The file header gets one more sentence about the shared option. Its remark about the 550 width on the second overload stays true, because that overload passes 550.

A second example with the flag on: a first call with title "T" and no separator, then a second call with title "T2", a type 4 rule with param 50, no bottom text and `show_separator` true. The title is shown again, so its else branch does not fire. The rule line "コスト50以下" is placed below the title. The bottom message is deactivated because it has no text. The separator is activated and placed below the rule line. Without the flag, the only difference is that a bottom message left active from an earlier call stays visible.

A test should initialise one banner twice, once with every block and once with none, and check both settings. With `hide_unused` false, the title parent, the bottom message parent and the separator must remain active, and the rule label text must be empty when there are no rules. With it true, all three must be inactive. It should also confirm that the table-based overload still limits the rule label to 550 wide while the first overload leaves the width alone. Finally, it should check that an unknown rule type still brings up the "no conditions" message with the flag on.

@@ -4,7 +4,9 @@
  * that is present is placed at y = -total_height, then total_height grows by that block's measured
  * height plus a gap, so every later block starts below the earlier ones. The overloads differ in
  * where nation and club names come from, which rule types they know and the wording of a few
- * types. The second overload also sets the rule label width to 550.
+ * types. The second overload also sets the rule label width to 550. Both take an optional
+ * hide_unused flag; when it is set, a title, bottom message or separator that is not shown in the
+ * call is deactivated instead of keeping the active state an earlier call left it in.
  */
 using UnityEngine;
 
@@ -22,11 +24,13 @@
 	/// </summary>
 	private string[] attribute_name = new string[]{"力", "速", "技"};
 	/// <summary>
-	/// Init only activates objects and never deactivates any, so a skipped block keeps whatever
-	/// active state it already had. Nation names come from LdbNationality and club names from the
-	/// rule's own clubName.
-	/// </summary>
-	public void Init(LdbRegulation.Rule[] rule, string bottom_text = null, string title = null, bool show_separator = false){
+	/// Without hide_unused, Init only activates objects and never deactivates any, so a skipped
+	/// block keeps whatever active state it already had. With hide_unused, the title's parent, the
+	/// bottom message's parent and the separator are deactivated whenever their block is skipped;
+	/// the rule label is never deactivated, an empty rule line only clears its text. Nation names
+	/// come from LdbNationality and club names from the rule's own clubName.
+	/// </summary>
+	public void Init(LdbRegulation.Rule[] rule, string bottom_text = null, string title = null, bool show_separator = false, bool hide_unused = false){
 		float total_height = 0.0f;
 		// titleArrowL and titleArrowR are used without a null check, so they must be assigned
 		// whenever a title is shown.
@@ -56,6 +60,9 @@
 			total_height += bounds.size.y;
 			total_height += 40.0f;
 		}
+		else if (hide_unused && (null != label_title)) {
+			label_title.transform.parent.gameObject.SetActive(false);
+		}
 		string rule_string = string.Empty;
 		// The joiner goes before every entry after the first, so a type 2 rule with param 3
 		// followed by a type 4 rule with param 50 gives "★3以下かつコスト50以下".
@@ -101,50 +108,14 @@
 			}
 		}
 
-		// An empty rules array, or one holding only unknown types, leaves rule_string empty; the
-		// label is then cleared and adds no height.
-		if (!string.IsNullOrEmpty(rule_string)) {
-			label_rule.text = rule_string;
-			Vector3 pos = label_rule.transform.localPosition;
-			pos.y = -total_height;
-			label_rule.transform.localPosition = pos;
-			Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(label_rule.transform.parent, label_rule.transform);
-			total_height += bounds.size.y;
-			total_height += 20.0f;
-		}
-		else {
-			label_rule.text = string.Empty;
-		}
-
-		if ((null != label_bottom_message) && (!string.IsNullOrEmpty(bottom_text))) {
-			label_bottom_message.transform.parent.gameObject.SetActive(true);
-			label_bottom_message.text = bottom_text;
-			Vector3 pos = label_bottom_message.transform.localPosition;
-			pos.y = -total_height;
-			label_bottom_message.transform.localPosition = pos;
-			Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(label_bottom_message.transform.parent, label_bottom_message.transform);
-			total_height += bounds.size.y;
-			total_height += 20.0f;
-		}
-
-		// The separator appears only when the caller asks for it, and it sits below every other
-		// block shown.
-		if ((null != sp_separator) && (show_separator)) {
-			sp_separator.gameObject.SetActive(true);
-			Vector3 pos = sp_separator.localPosition;
-			pos.y = -total_height;
-			sp_separator.localPosition = pos;
-			Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(sp_separator.parent, sp_separator);
-			total_height += bounds.size.y;
-			total_height += 20.0f;
-		}
+		LayoutBody(total_height, rule_string, 0, bottom_text, show_separator, hide_unused);
 	}
 
 	/// <summary>
 	/// Uses the same layout flow as the first overload, but names for types 1 and 9 are looked up
 	/// by param in the passed tables, and types 10 and 11 are also handled.
 	/// </summary>
-	public void Init(LdbRegulation.Rule[] rules, System.Collections.Generic.Dictionary<int, LdbRegulation.NATION_GROUP> nationTbl, System.Collections.Generic.Dictionary<int, LdbRegulation.CLUB_GROUP> clubTbl, string bottom_text = null, string title = null, bool show_separator = false)
+	public void Init(LdbRegulation.Rule[] rules, System.Collections.Generic.Dictionary<int, LdbRegulation.NATION_GROUP> nationTbl, System.Collections.Generic.Dictionary<int, LdbRegulation.CLUB_GROUP> clubTbl, string bottom_text = null, string title = null, bool show_separator = false, bool hide_unused = false)
 	{
 		float total_height = 0.0f;
 		if (null != label_title && !string.IsNullOrEmpty(title)) {
@@ -168,6 +139,9 @@
 			total_height += bounds.size.y;
 			total_height += 40.0f;
 		}
+		else if (hide_unused && (null != label_title)) {
+			label_title.transform.parent.gameObject.SetActive(false);
+		}
 		string rule_string = string.Empty;
 		for(int i=0; i<rules.Length; ++i){
 			if (0 != i) {
@@ -218,11 +192,25 @@
 			}
 		}
 
+		LayoutBody(total_height, rule_string, 550, bottom_text, show_separator, hide_unused);
+	}
+
+	/// <summary>
+	/// Places the rule line, the bottom message and the separator below total_height, the height
+	/// already taken by the title. A rule_width above 0 is applied to the rule label before it is
+	/// measured. With hide_unused, the bottom message's parent and the separator are deactivated
+	/// when their block is not shown.
+	/// </summary>
+	private void LayoutBody(float total_height, string rule_string, int rule_width, string bottom_text, bool show_separator, bool hide_unused){
+		// An empty rules array, or one holding only unknown types, leaves rule_string empty; the
+		// label is then cleared and adds no height.
 		if (!string.IsNullOrEmpty(rule_string)) {
 			label_rule.text = rule_string;
-			// This is called before the bounds are measured below, so the height taken there
-			// already reflects the width set here.
-			UI_PDP_Utils.SetUILabelWidth(label_rule, 550);
+			if (0 < rule_width) {
+				// This is called before the bounds are measured below, so the height taken there
+				// already reflects the width set here.
+				UI_PDP_Utils.SetUILabelWidth(label_rule, rule_width);
+			}
 			Vector3 pos = label_rule.transform.localPosition;
 			pos.y = -total_height;
 			label_rule.transform.localPosition = pos;
@@ -233,7 +221,7 @@
 		else {
 			label_rule.text = string.Empty;
 		}
-		
+
 		if ((null != label_bottom_message) && (!string.IsNullOrEmpty(bottom_text))) {
 			label_bottom_message.transform.parent.gameObject.SetActive(true);
 			label_bottom_message.text = bottom_text;
@@ -244,7 +232,12 @@
 			total_height += bounds.size.y;
 			total_height += 20.0f;
 		}
-		
+		else if (hide_unused && (null != label_bottom_message)) {
+			label_bottom_message.transform.parent.gameObject.SetActive(false);
+		}
+
+		// The separator appears only when the caller asks for it, and it sits below every other
+		// block shown.
 		if ((null != sp_separator) && (show_separator)) {
 			sp_separator.gameObject.SetActive(true);
 			Vector3 pos = sp_separator.localPosition;
@@ -254,6 +247,8 @@
 			total_height += bounds.size.y;
 			total_height += 20.0f;
 		}
-
+		else if (hide_unused && (null != sp_separator)) {
+			sp_separator.gameObject.SetActive(false);
+		}
 	}
 }
